The test harness relies on timing and luck. It waits a fixed half second for the PHP stand-in and hopes it is listening by then. It never reads the server's output, so a busy run can fill the pipe and stall the server. It waits for the program to end before reading its output, and it clicks the dialog without checking that the window exists. Failures from these causes look like program bugs. The harness should wait for real readiness, keep every pipe drained and report clearly what went wrong. It also needs a test with many rows.

Every test goes through the same few pieces of plumbing: the constructor starts `php -S` on `PORT`, `RunWithDsn` starts the program and collects its output, and `CloseDialog` dismisses the window of the dialog-based jobs. Each of these makes an assumption about timing that nothing checks.

The constructor starts the server and then calls `Thread.Sleep(500)`, with a comment saying the pause is there so the server is listening before the first request. Nothing confirms that it is. On a loaded machine PHP can take longer than half a second to bind. In that case the first `-updatestatus` run meets a refused connection, `a1` stays at N, and `Assert.Equal("Y", Processed("a1"))` fails as though the program had a bug. The opposite case is also poor. If the port is already taken, `php -S` exits at once. The test then carries on against whatever owns the port, or against nothing, and the failure never says that the server did not start.

Instead of the sleep, I want the constructor to connect to 127.0.0.1:`PORT` with a `TcpClient` every 50 ms until a connection succeeds. That is the exact condition the old comment asked for. Before each attempt it checks `web.HasExited`. If the server has died, the test fails straight away with "the web stand-in ended before it listened" followed by whatever PHP wrote. If ten seconds pass without a connection, the server is killed so it does not linger, and the failure names the port. A stale server left by another run would still accept the connection and fool this check. Even then, the new process's own "failed to listen" message ends up in the log, which is more than the current code keeps.

The server is started with both of its streams redirected and nothing ever reads them. `php -S` writes a line for every request it serves. Once the OS pipe buffer is full, its next write blocks, and the server stops answering in the middle of some later request. The redirection cannot simply be removed, because the log is exactly what I want to show when startup fails. So the constructor hooks `OutputDataReceived` and `ErrorDataReceived` to one handler that appends each line to a `StringBuilder` under a lock, and calls `BeginOutputReadLine` and `BeginErrorReadLine` right after `Process.Start`. A small `WebLog` property reads the builder under the same lock, because the handlers run on pool threads while the constructor's thread is the one formatting the failure.

`Dispose` calls `web.Kill()` without any check. If the server has already exited, and with the new readiness check a dead server is a situation we now expect to meet, `Kill` throws and the temporary folder is never deleted. I want `Dispose` to kill the server only while it still runs, and then always `WaitForExit`. The wait also lets PHP give up `PORT` before the next test's constructor tries to bind it, because xUnit runs the tests of one class one after another.

`RunWithDsn` has the classic redirection deadlock. It calls `End`, which waits up to 60 000 ms for the program to exit, and only then calls `StandardOutput.ReadToEnd()`. If a `-debug` run writes more than the pipe holds, the program blocks on its write, never exits, and after 60 s `End` kills it and reports "the program did not end". The fix the framework intends is to start reading first. I take a `Task<string>` from `ReadToEndAsync()` straight after `Start`, then write the newline to stdin, then call `End`, and return `output.Result`. When `End` kills a hung program the stream closes and the task completes, but `End` has already thrown by then, so the caller never sees a half-read result as a success. I prefer this to making `End` read the output, because `End` also serves the dialog path, where nobody wants the text.

The dialog jobs go through `Start(params string[] args)`. That overload redirects stdout as well, and the two tests that use it never read it. The program probably writes little there during an upload. Still, a program blocked on a full pipe while its dialog waits would make `CloseDialog` time out with a misleading message. So that overload drains stdout in the background with a discarded `ReadToEndAsync()`. `RunWithDsn` goes to the other overload, `Start(string, string[])`, so the two readers never touch the same stream, and the framework would throw if a synchronous read and an asynchronous read were mixed on one stream.

`CloseDialog` runs `xdotool search --name ... click 1` and waits for it without a limit. If the window is not there yet, for example because the dialog is slower than the test's own 2 s pause, the search finds nothing, no click happens, and `End(process, 10000)` then fails with "the program did not end". That sends the reader after the program instead of the harness. xdotool's `--sync` option makes the search wait until a matching window exists. Because that wait has no limit, I bound it with `WaitForExit(10000)`, kill xdotool if it is still waiting, and fail with "no Enterprise Helper window appeared". The summary comment, "clicks Close ... and waits for the program to end", stays true. The inline comment above the call changes to describe the wait.

This makes one existing test stricter, and that is acceptable. In `UploadUsageSendsTheFileAndClosesWhenTheUserClosesTheDialog`, a program that quit on its own before the click used to slip through: the click missed harmlessly, `End` succeeded, and only the file was checked. Now it fails, because the test's name promises that the dialog waits for the user. `AFailedUploadStaysOnScreenUntilTheUserClosesIt` already asserts `HasExited` is false before clicking, so the new behaviour adds nothing new for that test.

To pin the pipe handling down I add `UpdateStatusMarksEveryRowOfALongDebugRun`. It imports 200 rows with md5 values `m0` to `m199`, giving store `1 + i % 2` to each, so `m0` goes to store 1 (S001) and `m199` to store 2 (S002). It runs `-updatestatus -debug` and asserts that none is left unprocessed. Since `Import` leaves `processed` to the table default, the query wraps it in `COALESCE(processed, 'N')` so that a null default would count as unprocessed and not slip past `<> 'Y'`. It also asserts that the stub's status.log holds lines for `m0` under S001 and `m199` under S002, in the same tab-separated form that the existing status test checks. The debug trace probably grows with the number of stores and rows, so this run puts far more through both pipes than any other test.

Here is an example. Take `UpdateStatusMarksConfirmedRowsAndTheServerRecordsThem` on a machine where PHP needs 800 ms to bind. Under the present lines the constructor returns after 500 ms, the program's request is refused, and the test reports `Expected: Y, Actual: N` for `a1`. Under the new lines the constructor polls about sixteen times and returns once a connection succeeds, and the test passes. Now take a second example: port 8643 held by something else. At present the tests that need the stub fail in different and puzzling ways. With the new lines, if PHP exits before a connection succeeds, each constructor fails with the same clear message and PHP's "Failed to listen" text.

The `Count` query returns a PostgreSQL bigint through ODBC, so I pass it through `Convert.ToInt32` before comparing with 0. That avoids a long being compared against an int.

None of this touches the protocol with the stub, the stored preferences, or the seeded data, and every assertion that exists today stays. The new usings are `System.Net.Sockets` for `TcpClient` and `SocketException`, `System.Text` for the builder, and `System.Threading.Tasks` for the pending output. `Stopwatch` comes from `System.Diagnostics`, which the file already imports.

@@ -10,7 +10,10 @@
 using System.Data.Odbc;
 using System.Diagnostics;
 using System.IO;
+using System.Net.Sockets;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace LanleVik.Optimum.Enterprise.Helper.Tests {
@@ -32,6 +35,11 @@
 		/// </summary>
 		readonly string dir = Path.Combine(Path.GetTempPath(), "eh-test-" + Guid.NewGuid().ToString("N"));
 		readonly Process web;
+		/// <summary>
+		/// What the web stand-in has written to its output and error streams, read as it arrives
+		/// so that a full pipe never blocks the server, and shown when it fails to start.
+		/// </summary>
+		readonly StringBuilder webLog = new StringBuilder();
 
 		public JobTests() {
 			Directory.CreateDirectory(Path.Combine(dir, "web"));
@@ -43,8 +51,16 @@
 			info.EnvironmentVariables["EH_AUTH_CODE"] = AUTH;
 			info.EnvironmentVariables["EH_WEB_DATA"] = Path.Combine(dir, "web");
 			web = Process.Start(info);
-			// A fixed pause so the server is listening before the program's first request.
-			Thread.Sleep(500);
+			// php -S logs every request, so both streams are drained as they arrive; left unread,
+			// a full pipe would stall the server in the middle of a later test's request.
+			web.OutputDataReceived += KeepWebLog;
+			web.ErrorDataReceived += KeepWebLog;
+			web.BeginOutputReadLine();
+			web.BeginErrorReadLine();
+			// Waits until the server accepts connections rather than for a fixed time, and fails
+			// at once with the server's own words if it ends first, for example because the port
+			// is taken.
+			WaitForWeb(10000);
 			// Clears data left by earlier tests so that each test starts with exactly stores 1 and
 			// 2.
 			Sql("DELETE FROM ent_import; DELETE FROM preference; DELETE FROM store");
@@ -57,8 +73,52 @@
 		}
 
 		public void Dispose() {
+			if(!web.HasExited) {
+				web.Kill();
+			}
+			// Waiting lets the server let go of PORT before the next test's server binds it.
+			web.WaitForExit();
+			Directory.Delete(dir, true);
+		}
+
+		void KeepWebLog(object sender, DataReceivedEventArgs e) {
+			if(e.Data != null) {
+				lock(webLog) {
+					webLog.AppendLine(e.Data);
+				}
+			}
+		}
+
+		string WebLog {
+			get {
+				lock(webLog) {
+					return webLog.ToString();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tries to connect to PORT every 50 ms until it succeeds or the time is up, and fails
+		/// the test with the server's log if it ends or never listens.
+		/// </summary>
+		void WaitForWeb(int milliseconds) {
+			Stopwatch watch = Stopwatch.StartNew();
+			while(watch.ElapsedMilliseconds < milliseconds) {
+				if(web.HasExited) {
+					Assert.True(false, "the web stand-in ended before it listened:\n" + WebLog);
+				}
+				try {
+					using(TcpClient client = new TcpClient()) {
+						client.Connect("127.0.0.1", PORT);
+						return;
+					}
+				} catch(SocketException) {
+					Thread.Sleep(50);
+				}
+			}
+			// Killed so that it does not outlive the failed test.
 			web.Kill();
-			Directory.Delete(dir, true);
+			Assert.True(false, "the web stand-in did not listen on port " + PORT + ":\n" + WebLog);
 		}
 
 		#region Jobs
@@ -84,6 +144,20 @@
 			string log = File.ReadAllText(Path.Combine(dir, "web/status.log"));
 			Assert.Contains("S001\ta1\t2026-12-01 08:15:00\tY\t", log);
 			Assert.Contains("S001\ta2\t2026-12-02 08:20:31\tY\t", log);
+		}
+
+		[Fact]
+		public void UpdateStatusMarksEveryRowOfALongDebugRun() {
+			// Many rows in both stores, so that the program and the stub have more to write than
+			// in the other tests; m0 goes to store 1 and m199 to store 2.
+			for(int i = 0; i < 200; i++) {
+				Import(1 + i % 2, "2026-12-01 08:15:00", "m" + i);
+			}
+			Run("-updatestatus", "-debug");
+			Assert.Equal(0, Convert.ToInt32(Sql("SELECT COUNT(*) FROM ent_import WHERE COALESCE(processed, 'N') <> 'Y'")));
+			string log = File.ReadAllText(Path.Combine(dir, "web/status.log"));
+			Assert.Contains("S001\tm0\t2026-12-01 08:15:00\tY\t", log);
+			Assert.Contains("S002\tm199\t2026-12-01 08:15:00\tY\t", log);
 		}
 
 		[Fact]
@@ -196,10 +270,13 @@
 
 		string RunWithDsn(string dsn, params string[] args) {
 			Process process = Start(dsn, args);
+			// Reads the output while the program runs, since waiting first would leave a long
+			// -debug trace stuck in a full pipe and the program blocked writing it.
+			Task<string> output = process.StandardOutput.ReadToEndAsync();
 			process.StandardInput.WriteLine();
 			End(process, 60000);
 			// Returns everything the program wrote, which the debug tests search.
-			return process.StandardOutput.ReadToEnd();
+			return output.Result;
 		}
 
 		static void End(Process process, int milliseconds) {
@@ -216,14 +293,23 @@
 		/// Clicks Close, as a user does once the reply is shown, and waits for the program to end.
 		/// </summary>
 		static void CloseDialog(Process process) {
-			// Finds the window titled exactly "Enterprise Helper" and clicks at that point in it,
-			// where the Close button is expected.
-			Process.Start("xdotool", "search --name \"^Enterprise Helper$\" mousemove --window %1 459 251 click 1").WaitForExit();
+			// Waits, for at most 10 s, until a window titled exactly "Enterprise Helper" exists,
+			// then clicks at that point in it, where the Close button is expected.
+			Process xdotool = Process.Start("xdotool", "search --sync --name \"^Enterprise Helper$\" mousemove --window %1 459 251 click 1");
+			bool found = xdotool.WaitForExit(10000);
+			if(!found) {
+				xdotool.Kill();
+			}
+			Assert.True(found, "no Enterprise Helper window appeared");
 			End(process, 10000);
 		}
 
 		Process Start(params string[] args) {
-			return Start("ocdata", args);
+			Process process = Start("ocdata", args);
+			// Nothing reads what the dialog jobs print, so it is drained in the background to keep
+			// the program from blocking on a full pipe while its dialog waits.
+			process.StandardOutput.ReadToEndAsync();
+			return process;
 		}
 
 		/// <summary>
